Inverter skids and PCS units drawn as dynamic blocks are missed when the collector position is read. Once someone stretches such a block or switches its visibility state, AutoCAD reports an anonymous name such as *U12, so the skid/PCS name rule no longer recognises it. The collector then comes out shifted toward the untouched units, or absent altogether, and cable routing that weighs the MV run works from a wrong or missing point. These blocks should count according to the name of the block the drafter inserted. Ordinary blocks and transformer layers must behave as they do now.

ReadCollector decides per block reference whether it belongs to the collector. A layer containing TRANSFORM is enough by itself. A layer containing INVERTER also needs a block name containing SKID or PCS. The name in that second test comes straight from blockReference.Name, uppercased, and that is where the trouble starts.

For a static block, Name is the name the drafter sees. For a dynamic block it is so only while the reference keeps its default properties. As soon as a stretch, a lookup or a visibility state differs from the definition, AutoCAD points the reference at an anonymous record, and Name returns something like *U12. That text contains neither SKID nor PCS, so the inverter rule fails with no error. Skids with selectable sizes are a natural use of dynamic blocks, so this is probably a common way to draw them.

Take two references on layer INVERTERS, both inserted from PCS_SKID: one untouched at (0,0), one stretched at (10,4) and now named *U12. Today the first matches and the second is skipped, so the average is (0,0). With the inserted block's name used for both, both match and the average is (5,2). If only the stretched one is in the drawing, today's answer is null, and afterwards it is (10,4).

The null case matters to callers. The cabling commands fill Switchgear from this method when MvWeight is above zero, so a drawing whose skids have all been adjusted gets no switchgear point even though the user asked for the MV run to count. A shifted point is arguably worse, because nothing about the result looks wrong.

The API already offers the right answer. IsDynamicBlock says whether the reference comes from a dynamic definition, and DynamicBlockTableRecord gives the id of that definition even when the reference itself sits on an anonymous record. Opening that record for read in the transaction already running and taking its Name yields PCS_SKID for both references above. I put this in a small private method, ReadBlockName, so the loop keeps to deciding what matches and the fallback order is stated in one place.

I considered treating any name that starts with *U as a match on an inverter layer, which would need no second lookup. It is wrong, though: an adjusted dynamic block inserted from INV_A also becomes anonymous, and it must stay excluded just as a plain INV_A is. Dropping the name test on inverter layers fails for the same reason, since every string inverter would then pull the average around. Only the definition's name separates the two.

The present code guards the read of Name, so a block whose name cannot be read ends up with an empty name and can still match on a transformer layer. I want to keep that. The lookup of the definition therefore has its own guard, and if it throws, gives no record or gives an empty name, the method falls back to blockReference.Name. If that throws too, the result is an empty string, as it is now. One guard around both reads would lose the fallback: a failed lookup would blank a name that could still be read directly.

Existing matches should not change. A static reference skips the lookup and gets the same Name as before. An unadjusted dynamic reference has the definition's own name already, so both routes agree. Transformer layers never depend on the name. The only references whose outcome moves are adjusted dynamic ones on inverter layers. Those inserted from a skid or PCS block begin to count, which is the visible difference: a drawing that gave null may now give a point, and a drawing with mixed units may give a different one.

The cost is one more GetObject for each dynamic reference, within the same read-only transaction. I could limit it to inverter layers, but that would tangle the layer rule with the name read for little gain. Several comments need to follow the behaviour: the summary at the top that speaks of the block name, the doc comment on ReadCollector, and the worked cases beside the condition, which ought to show an adjusted PCS_SKID and an adjusted INV_A.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down four references on an inverter layer: a static PCS_SKID that counts, a dynamic one at its defaults that counts, the same block after a property change that now counts, and an adjusted dynamic INV_A that stays out. A drawing holding only the adjusted skid should return its insertion point and not null. A transformer-layer block with an unrelated name should go on matching.

@@ -1,7 +1,8 @@
 /*
  * Scans ModelSpace in transactions that only read, deriving a collector point and a list of
- * horizontal rack spans. ReadCollector selects block references by layer and block name and
- * returns the mean of their insertion points. ReadRackExtents takes every entity on a tracker
+ * horizontal rack spans. ReadCollector selects block references by layer and block name, using
+ * the definition's name for dynamic blocks, and returns the mean of their insertion points.
+ * ReadRackExtents takes every entity on a tracker
  * layer and records the X range of its geometric extents. The two methods share no state. For a
  * null database, ReadCollector returns null and ReadRackExtents returns an empty list.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Average XY of every ModelSpace block reference on a transformer layer, or
-        /// on an inverter layer with a skid/PCS block name. No matches -> null.
+        /// on an inverter layer with a skid/PCS block name. A dynamic block is judged by
+        /// the name of its definition, even after its properties have been changed.
+        /// No matches -> null.
         /// </summary>
         public static XY? ReadCollector(Database db)
         {
@@ -55,20 +58,14 @@
                         // named E-Transformer-01 counts as TRANSFORM.
                         string layer = (blockReference.Layer
                             ?? "").ToUpperInvariant();
-                        string name = "";
-                        // Reading Name is guarded: if it throws, name stays empty, so that block
-                        // can still match on a TRANSFORM layer but never by the inverter rule.
-                        try
-                        {
-                            name = (blockReference.Name
-                                ?? "").ToUpperInvariant();
-                        }
-                        catch
-                        {
-                        }
+                        // An unreadable name comes back empty, so that block can still match on a
+                        // TRANSFORM layer but never by the inverter rule.
+                        string name = ReadBlockName(transaction, blockReference)
+                            .ToUpperInvariant();
                         // Worked cases: layer TRANSFORMERS matches whatever the block name is.
-                        // Layer INVERTERS with the name PCS_SKID matches. Layer INVERTERS with the
-                        // name INV_A is skipped.
+                        // Layer INVERTERS with the name PCS_SKID matches, also when the reference
+                        // is a stretched dynamic block that AutoCAD itself calls *U12. Layer
+                        // INVERTERS with the name INV_A is skipped, stretched or not.
                         if (layer.Contains("TRANSFORM")
                             || (layer.Contains("INVERTER")
                                 && (name.Contains("SKID") || name.Contains("PCS"))))
@@ -101,6 +98,42 @@
             return new XY(
                 sumx / transformPositions.Count,
                 sumy / transformPositions.Count);
+        }
+
+        /// <summary>
+        /// Name of the block as the drafter inserted it, or "" when it cannot be read.
+        /// </summary>
+        private static string ReadBlockName(
+            Transaction transaction, BlockReference blockReference)
+        {
+            // A dynamic block whose properties differ from the defaults refers to an anonymous
+            // record, so its own Name is *U12 or similar; the definition keeps the real name.
+            try
+            {
+                if (blockReference.IsDynamicBlock)
+                {
+                    BlockTableRecord definition =
+                        transaction.GetObject(
+                            blockReference.DynamicBlockTableRecord, OpenMode.ForRead)
+                        as BlockTableRecord;
+                    if (definition != null && !string.IsNullOrEmpty(definition.Name))
+                    {
+                        return definition.Name;
+                    }
+                }
+            }
+            catch
+            {
+                // The reference's own name below is still worth trying.
+            }
+            try
+            {
+                return blockReference.Name ?? "";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
